AnimatedStackLayout lets a page choose between a scale and a fade, but not how long the collapse or expand takes or how it is paced. Every layout gets the framework's stock timing, so a small toolbar swap and a large panel move alike, and a page that wants something snappier or softer has no way to ask for it. Let each layout set the duration and the easing of its animation, from code, markup or a binding, for both effects and both directions. A duration of zero should be refused. Layouts that set neither must animate exactly as today.

The control offers one choice about its animation, AnimationEffect. Once that picks a case, the calls are ScaleTo(0) or FadeTo(0) on collapse and ScaleTo(1) or FadeTo(1) on expand, each with only the target value. The framework's extension methods also take a length and an easing, and when those are omitted they fall back to 250 milliseconds and a linear curve. So the timing is fixed for every layout, and nothing on the control can alter it.

That matters because the control is used for different jobs. On the work packages page, a title layout and a full toolbar bind IsCollapsed to the same flag, one of them through an inverting converter, so one shrinks while the other grows. A swap like that may want a shorter run than a panel of details. Today the only ways out are to stop using the control or to change the timing for everybody.

I want two more bindable properties, AnimationLength and AnimationEasing, declared in the same manner as AnimationEffect. Bindable properties rather than plain ones, because pages already drive this control through SetBinding, and styles and markup can then set them as well. I am keeping the two-way mode that the header comment describes for the existing properties, so the control stays uniform. The alternative of adding more members to AnimationEffects, such as a fast scale, would multiply combinations and mix what the animation does with how quickly it does it.

The defaults carry the compatibility. AnimationLength starts at 250 and AnimationEasing at Easing.Linear, the very values the framework supplies when the arguments are left out. The known pages set neither property, so they pass the same timing explicitly that they receive implicitly now. A null easing, for instance from a binding whose source has none, is also harmless, since ScaleTo and FadeTo treat null as linear.

Zero is the awkward length. An animation's progress is elapsed time over its length, and I do not want to depend on what the framework does with a zero divisor. I could treat zero as a request to jump straight to the end value, but that would also have to stop any animation still running on the layout, which is more than a timing option should take on. A validation delegate that accepts only values above zero is simpler and makes the limit explicit. The type is uint, the type the framework's length parameter has, so negative lengths cannot arise. Someone who wants practically no animation can use a very small length.

Take an expand with the Scale effect from scale 0. Under the present lines ScaleTo(1) runs for 250 milliseconds, and halfway, at 125, the scale is 0.5. With AnimationLength at 100 and AnimationEasing at Easing.CubicOut, the run takes 100 milliseconds, and halfway, at 50, the scale is already 0.875, because that curve moves quickly first and settles at the end. On collapse the call is awaited, so the chosen length also decides how long the code waits before it goes on. With neither property set, the first set of numbers still holds.

Both properties are read at the moment an animation starts, like the effect, so neither needs a change callback. Changing the length during a run leaves that run alone and applies from the next toggle. I use the same pair for collapse and expand, since separate values for each direction would double the surface without a visible need. The easing type lives in the Microsoft.Maui namespace, so the file has to import that too, and the header comment has to stop speaking of two properties only.

Tests should pin the defaults, 250 and linear, since existing pages rest on them. They should also check that setting a length of 0 is refused while 1 is accepted, and that a custom length and easing reach all four calls, scale and fade in each direction. Missing one of the four would be the easy mistake, because a page using only the other effect would never reveal it.

@@ -1,8 +1,11 @@
 /*
  * Collapses and expands a stack layout with an animation. Setting IsCollapsed runs
  * OnCollapsedChanged, which reads AnimationEffect to choose a scale or fade animation and then
- * toggles IsVisible. Both properties bind two-way, and they default to expanded and Scale.
+ * toggles IsVisible. AnimationLength and AnimationEasing set how long that animation runs and
+ * how it is paced. All four properties bind two-way, and they default to expanded, Scale, 250
+ * milliseconds and linear.
  */
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 
 namespace ZalreTia.Forms.Controls
@@ -36,6 +39,33 @@
         }
 
         /// <summary>
+        /// Duration of the collapse and expand animations in milliseconds. Must be greater than
+        /// zero. The default is the length the framework uses when none is given. Like the effect,
+        /// it is read when an animation starts, so a running animation keeps its length.
+        /// </summary>
+        public static readonly BindableProperty AnimationLengthProperty =
+            BindableProperty.Create("AnimationLength", typeof(uint), typeof(AnimatedStackLayout), 250u, BindingMode.TwoWay, validateValue: (bindable, value) => (uint)value > 0);
+
+        public uint AnimationLength
+        {
+            get => (uint)GetValue(AnimationLengthProperty);
+            set => SetValue(AnimationLengthProperty, value);
+        }
+
+        /// <summary>
+        /// Pacing of the collapse and expand animations. Null is treated as linear. It is read
+        /// at the same moment as AnimationLength.
+        /// </summary>
+        public static readonly BindableProperty AnimationEasingProperty =
+            BindableProperty.Create("AnimationEasing", typeof(Easing), typeof(AnimatedStackLayout), Easing.Linear, BindingMode.TwoWay);
+
+        public Easing AnimationEasing
+        {
+            get => (Easing)GetValue(AnimationEasingProperty);
+            set => SetValue(AnimationEasingProperty, value);
+        }
+
+        /// <summary>
         /// Async void because a property-changed callback cannot return a task, so the setter
         /// returns before a collapse animation has finished.
         /// </summary>
@@ -57,10 +87,10 @@
                     switch (animatedLayout.AnimationEffect)
                     {
                         case AnimationEffects.Scale:
-                            await animatedLayout.ScaleTo(0);
+                            await animatedLayout.ScaleTo(0, animatedLayout.AnimationLength, animatedLayout.AnimationEasing);
                             break;
                         case AnimationEffects.Fade:
-                            await animatedLayout.FadeTo(0);
+                            await animatedLayout.FadeTo(0, animatedLayout.AnimationLength, animatedLayout.AnimationEasing);
                             break;
                     }
                 }
@@ -75,10 +105,10 @@
                 switch (animatedLayout.AnimationEffect)
                 {
                     case AnimationEffects.Scale:
-                        _ = animatedLayout.ScaleTo(1);
+                        _ = animatedLayout.ScaleTo(1, animatedLayout.AnimationLength, animatedLayout.AnimationEasing);
                         break;
                     case AnimationEffects.Fade:
-                        _ = animatedLayout.FadeTo(1);
+                        _ = animatedLayout.FadeTo(1, animatedLayout.AnimationLength, animatedLayout.AnimationEasing);
                         break;
                 }
                 animatedLayout.IsVisible = true;
